Reading Buttons on this pad model builds the full button map and then copies it entry by entry into a second dictionary, which does nothing for the caller. The entries are nested brace pairs, so it is hard to see which button maps to what, and ControllerType is spelled in a longer form than the property below it. Please make these declarations plain and direct. Callers must get the same ids, buttons, labels, icons and a fresh map per read.

The Buttons getter creates a Dictionary<GamepadButton, SupportedGamepadButton> with ten entries and then calls ToDictionary(k => k.Key, v => v.Value) on it. The selectors pass every key and value through untouched, so the result is a second dictionary of the same type with the same contents, and the first is thrown away. A reader who meets that tail has to work out whether it filters, reorders or converts anything. It does none of these.

The tail might look like a defensive copy, but it protects nothing. The property is expression-bodied, so its initializer runs on each read and the dictionary it creates is referenced by nobody else. The summary above promises a fresh dictionary with new button objects for each read, and that promise is kept by the initializer alone. I therefore return the initializer's result directly and leave the comment as it stands, because it remains true. Storing the map in a field would also avoid the copy, but it would break that promise and would freeze the strings from DTLocalization.GetString at first use, so I rule it out.

For the entries I switch to the indexed form, [GamepadButton.BUTTON_1] = new SupportedGamepadButton("B", "IcoNSBtnB"), which reads as a mapping instead of a pair of nested braces. It has one real difference: the present form calls Add and throws on a repeated key, while the indexed form lets the later entry win. The ten keys here are ten different names, and if two of them shared a value the present getter would throw on every read, so they are almost certainly distinct. The risk is only for a future slip, and a test on the number of entries covers it.

Two smaller things follow from the same aim. ToDictionary is the call that needs System.Linq, so that import goes with it; if anything else did rely on it, the compiler would say so at once. ControllerType uses { get => ...; } although ServiceControllerType directly beneath it uses the short arrow form for the same kind of constant. I give both the same form. Each is still a get-only override, so nothing changes for code that reads them.

Taking one read as an example, looking up BUTTON_1 today gives a button built from "B" and "IcoNSBtnB", found in the second of two dictionaries. Afterwards the same lookup gives a button built from the same two strings, found in the only dictionary. BUTTON_7 is still built from DTLocalization.GetString(11676) and "IcoSNESBtnStart", with the string fetched once per read in both cases. The entries are also inserted in the same sequence as before, so a caller that enumerates the map should meet them in the same order, and both versions use the default key comparer.

ControllersHelper constructs this class with new NESWestL(), and that is unaffected. A test should pin down that Buttons has ten entries, that BUTTON_1 and BUTTON_2 carry the B and A labels, that two reads return different dictionary instances, and that removing an entry from one leaves the next read complete. It should also check that ControllerType is ControllerType.NESWestL and ServiceControllerType is 51.

@@ -8,7 +8,6 @@
 using reWASDCommon.Infrastructure.SupportedControllers.Base;
 using reWASDProtocol.Infrastructure.Enums;
 using System.Collections.Generic;
-using System.Linq;
 using reWASDCommon.Infrastructure.SupportedControllers.Buttons;
 using JalraLia.NET.Base.Localization;
 using reWASDCommon.Infrastructure.Enums;
@@ -17,7 +16,7 @@
 {
     internal class NESWestL : SupportedGamepad
     {
-        public override ControllerType ControllerType { get => ControllerType.NESWestL; }
+        public override ControllerType ControllerType => ControllerType.NESWestL;
         /// <summary>
         /// The value is 51 here and 52 in NESWestR. This number and ControllerType are the only
         /// values that tell the two apart.
@@ -37,16 +36,16 @@
         public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons =>
             new Dictionary<GamepadButton, SupportedGamepadButton>
             {
-                {GamepadButton.BUTTON_1, new SupportedGamepadButton("B", "IcoNSBtnB")},
-                {GamepadButton.BUTTON_2, new SupportedGamepadButton("A", "IcoNSBtnA")},
-                {GamepadButton.BUTTON_5, new SupportedGamepadButton("L", "IcoSNESBtnLB")},
-                {GamepadButton.BUTTON_6, new SupportedGamepadButton("R", "IcoSNESBtnRB")},
-                {GamepadButton.BUTTON_7, new SupportedGamepadButton(DTLocalization.GetString(11676), "IcoSNESBtnStart")},
-                {GamepadButton.BUTTON_8, new SupportedGamepadButton(DTLocalization.GetString(11681), "IcoSNESBtnStart")},
-                {GamepadButton.BTN_DPAD_UP, new SupportedGamepadButton(DTLocalization.GetString(11047), "IcoXBDPADUp")},
-                {GamepadButton.BTN_DPAD_DOWN, new SupportedGamepadButton(DTLocalization.GetString(11048), "IcoXBDPADDown")},
-                {GamepadButton.BTN_DPAD_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11049), "IcoXBDPADLeft")},
-                {GamepadButton.BTN_DPAD_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11050), "IcoXBDPADRight")}
-            }.ToDictionary(k => k.Key, v => v.Value);
+                [GamepadButton.BUTTON_1] = new SupportedGamepadButton("B", "IcoNSBtnB"),
+                [GamepadButton.BUTTON_2] = new SupportedGamepadButton("A", "IcoNSBtnA"),
+                [GamepadButton.BUTTON_5] = new SupportedGamepadButton("L", "IcoSNESBtnLB"),
+                [GamepadButton.BUTTON_6] = new SupportedGamepadButton("R", "IcoSNESBtnRB"),
+                [GamepadButton.BUTTON_7] = new SupportedGamepadButton(DTLocalization.GetString(11676), "IcoSNESBtnStart"),
+                [GamepadButton.BUTTON_8] = new SupportedGamepadButton(DTLocalization.GetString(11681), "IcoSNESBtnStart"),
+                [GamepadButton.BTN_DPAD_UP] = new SupportedGamepadButton(DTLocalization.GetString(11047), "IcoXBDPADUp"),
+                [GamepadButton.BTN_DPAD_DOWN] = new SupportedGamepadButton(DTLocalization.GetString(11048), "IcoXBDPADDown"),
+                [GamepadButton.BTN_DPAD_LEFT] = new SupportedGamepadButton(DTLocalization.GetString(11049), "IcoXBDPADLeft"),
+                [GamepadButton.BTN_DPAD_RIGHT] = new SupportedGamepadButton(DTLocalization.GetString(11050), "IcoXBDPADRight")
+            };
     }
 }
